The mapping of StuecklistenDb fixes the column types of its text columns to Varchar2 and Clob. A context that runs against a database without those types, such as PostgreSQL, cannot create the STUECKLISTEN table from this mapping and would need its own copy of the whole configuration. Whoever sets up the model should be able to choose the type names for the short and the long text columns, or leave the choice to the provider. Without a choice, everything must stay as it is today, including creating the configuration without arguments. Column names and maximum lengths must not change.

The mapping writes its text column types as literals. Zeichnung and Bemerkung each ask for Varchar2, with maximum lengths of 100 and 4000, and ProduktionsAnleitung1 to ProduktionsAnleitung3 each ask for Clob with no length. EF Core takes an explicit column type at its word, so these names reach the generated table definition whichever provider the context uses. On PostgreSQL neither name is a built-in type, so creating STUECKLISTEN from this model fails there.

The rest of the mapping has no reason to differ between databases. The column names with the Stu prefix and the length limits are facts about the entity, not about the server. Only two type names stand in the way, spread over five properties, and today the only way round them is to copy the class or to override those five properties again after it has been applied. Either route has to be kept in step by hand whenever a text column is added here.

I let the configuration carry the two names itself: one for the short texts and one for the long ones. One name would not do, because the present lines separate a type that works with a maximum length from one that has none. A name per property would be more than the mapping needs, since the five properties fall cleanly into those two groups. I also considered checking the active provider inside Configure, but EntityTypeBuilder does not hand me that directly, and it would put a list of known databases into a class that only describes one table.

The existing way of creating the class has to survive. ApplyConfigurationsFromAssembly only picks up configurations with a real parameterless constructor, and a constructor whose parameters all have defaults does not count as one. If I used optional parameters, a context that registers its configurations by scanning the assembly, which is probably how some of them do it, would lose this mapping without an error. So there are two constructors, and the one without arguments passes Varchar2 and Clob to the other.

With no arguments, Zeichnung still gets Varchar2 with a maximum length of 100 and the column name StuZeichnung, and ProduktionsAnleitung1 still gets Clob under StuProduktionsAnleitung1, exactly as the present lines give. With "varchar" and "text" as arguments, Zeichnung becomes varchar with the same 100, Bemerkung becomes varchar with the same 4000, and the three long texts become text. Under the present lines there is no way to ask for that second result, and both databases get Varchar2 and Clob.

Null is worth supporting rather than rejecting. HasColumnType accepts null and then sets no explicit type, so the provider derives one from the string property and its maximum length. That suits someone who does not care about the exact name, and it needs no extra branch in Configure. An empty string is refused by HasColumnType itself with an ArgumentException, so I add no check of my own. Because the short name is shared by two columns with different limits, it should be given without a length; a name such as "varchar(100)" would apply to Bemerkung too and work against its 4000. I say so in the constructor's documentation.

One limit lies in EF Core and not in this class: by default a built model is cached per context type. Two instances of the same context type on the same provider that ask for different names would both get whichever model is built first, unless the context replaces the model cache key. That is acceptable here, as the names belong to a database and not to a single call, but it should be known to anyone who tries to switch them at run time.

A test should build the model with the parameterless constructor and check the column type of all five properties, plus the maximum lengths 100 and 4000 and the absence of one on the long texts. The same checks with "varchar" and "text" should show only the types changing, with the column names untouched. A third case that finds the class through ApplyConfigurationsFromAssembly protects the constructor that scanning depends on. The comments that call the long texts Clob columns need rewording, because that is now only the default.

@@ -2,7 +2,8 @@
  * Maps StuecklistenDb onto STUECKLISTEN for Entity Framework Core. Each row gets a generated
  * Char(14) key, StuID, and links to an Artikel through ArtID and to a Masseinheiten row through
  * MassID. Most other properties map to columns with a Stu prefix. Three long production texts are
- * Clob columns, and UpdateCnt acts as the concurrency token.
+ * Clob columns by default, and UpdateCnt acts as the concurrency token. The type names of the text
+ * columns can be passed in for a database that does not know Varchar2 and Clob.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,32 @@
 {
     public class StuecklistenDbConfiguration : IEntityTypeConfiguration<StuecklistenDb>
     {
+        private const string DefaultTextColumnType = "Varchar2";
+        private const string DefaultLongTextColumnType = "Clob";
+
+        private readonly string _textColumnType;
+        private readonly string _longTextColumnType;
+
+        // Not replaced by optional parameters: ApplyConfigurationsFromAssembly only picks up
+        // configurations that have a real parameterless constructor.
+        public StuecklistenDbConfiguration()
+            : this(DefaultTextColumnType, DefaultLongTextColumnType)
+        {
+        }
+
+        /// <summary>
+        /// Uses other type names for the text columns. Null leaves the type to the provider.
+        /// </summary>
+        /// <param name="textColumnType">
+        /// Type of Zeichnung and Bemerkung, without a length because their maximum lengths differ.
+        /// </param>
+        /// <param name="longTextColumnType">Type of the three ProduktionsAnleitung columns.</param>
+        public StuecklistenDbConfiguration(string textColumnType, string longTextColumnType)
+        {
+            _textColumnType = textColumnType;
+            _longTextColumnType = longTextColumnType;
+        }
+
         public void Configure(EntityTypeBuilder<StuecklistenDb> builder)
         {
             builder.ToTable("STUECKLISTEN");
@@ -39,20 +66,20 @@
             builder.Property("ExplosionsEbene").HasColumnName("StuExplosionsEbene");
             builder.Property("ProduktionErstellen").HasColumnName("StuProduktionErstellen");
             builder.Property("ArbeitsAuftrag").HasColumnName("StuArbeitsAuftrag");
-            builder.Property("Zeichnung").HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("StuZeichnung");
+            builder.Property("Zeichnung").HasColumnType(_textColumnType).HasMaxLength(100).HasColumnName("StuZeichnung");
             builder.Property("Menge").HasColumnName("StuMenge");
             builder.Property("LosMin").HasColumnName("StuLosMin");
             builder.Property("LosMax").HasColumnName("StuLosMax");
             builder.Property("ProduktionsZeit").HasColumnName("StuProduktionsZeit");
-            // No HasMaxLength is set on the three Clob columns, unlike Bemerkung, which is capped
-            // at 4000 characters as Varchar2.
-            builder.Property("ProduktionsAnleitung1").HasColumnType("Clob")
+            // No HasMaxLength is set on the three long text columns (Clob by default), unlike
+            // Bemerkung, which has a maximum length of 4000 characters.
+            builder.Property("ProduktionsAnleitung1").HasColumnType(_longTextColumnType)
                 .HasColumnName("StuProduktionsAnleitung1");
-            builder.Property("ProduktionsAnleitung2").HasColumnType("Clob")
+            builder.Property("ProduktionsAnleitung2").HasColumnType(_longTextColumnType)
                 .HasColumnName("StuProduktionsAnleitung2");
-            builder.Property("ProduktionsAnleitung3").HasColumnType("Clob")
+            builder.Property("ProduktionsAnleitung3").HasColumnType(_longTextColumnType)
                 .HasColumnName("StuProduktionsAnleitung3");
-            builder.Property("Bemerkung").HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("StuBemerkung");
+            builder.Property("Bemerkung").HasColumnType(_textColumnType).HasMaxLength(4000).HasColumnName("StuBemerkung");
             builder.Property("Gesperrt").HasColumnName("StuGesperrt");
 
             builder.Property("Inaktiv").HasColumnName("StuInAktiv");
